TextEditor gives no sign that its text has been edited. A properties form with several of these boxes cannot show which one the user touched, and the program has to keep its own copy of each text to find out.

Please add an opt-in marker: with ShowModified on, the caption ends in " *" while the text differs from the one the program last assigned. Modified should report the same state at any time, and AcceptText() should take the current text as unmodified. Title must keep returning the plain title. ShowModified is off by default, and existing forms must look and behave as today.

Right now the control is a thin wrapper. Title reads and writes gbText.Text directly, Text reads and writes ucText.Text directly, and ucText_TextChanged only passes the event on with this control as sender. Nothing remembers what the program put into the box, so once the user types, the assigned text is gone unless the caller kept it.

That matters because these editors come in groups. The transition properties form uses one titled "pre-query", one titled "post-query" and one titled "firing predicate", all multiline. Someone who changes one of them and looks away has no cue about which box holds the change. The wrapper is the right place for the cue, since it owns both the caption and the text and already hears about every change that the inner control announces.

The first design question is what "modified" means. I could set a flag on each change event and clear it on assignment, but then typing a character and deleting it again would leave the box marked although nothing differs. I prefer to remember the accepted text and compare. Modified is then a plain comparison of ucText.Text with acceptedText, and it goes back to false when the user restores the old content. The cost is one string comparison per change when the marker is on, which is negligible for expressions of this size.

The second question is where the marker lives. If I append it to gbText.Text and leave Title as it is, Title starts returning "sort *", and a caller that reads the title and writes it back would bake the star in. So the plain title needs its own field, and the caption becomes something derived from it. Title keeps returning "" after a null assignment, as a control's Text does, because the setter turns null into an empty string before storing it.

Take Title "firing predicate" and Text assigned as "true". If the user extends it to "true && b", the caption today stays "firing predicate" and the control can tell nobody that anything happened beyond the event. With ShowModified on, the caption becomes "firing predicate *", Modified is true, and Title still returns "firing predicate". If the user deletes the addition so that the text is "true" again, the caption drops back to "firing predicate" and Modified is false. With ShowModified off, the caption is "firing predicate" throughout, while Modified still answers correctly.

Assignment from code needs care, because the inner control probably raises its change event in the middle of the setter. If I recorded the accepted text only after the assignment, a TextChanged subscriber that asks for Modified at that moment would get true for a text the program has just supplied. Recording the incoming value beforehand is not quite right either: null reads back as an empty string in ordinary controls, and an inner control may normalise line ends, so the raw value can differ from what Text returns. I therefore set a flag around the assignment. While it is set, the handler accepts whatever the inner control now holds before it raises the event. The flag is cleared in a finally block, so a subscriber that throws cannot leave the editor treating later typing as assigned text. The setter accepts once more at the end, which covers an inner control that raises no event because the text is unchanged.

One consequence deserves a comment on Text: a subscriber that assigns Text from inside TextChanged also makes that text the accepted one. That follows from the rule that assigned text is unmodified, and I would not add an exception for it. A form that applies its values without assigning them again needs another way to clear the marker, and AcceptText is there for that.

Construction has a trap as well. The handler is probably attached during InitializeComponent, so an event could arrive before the constructor has copied the caption into the title field. Rewriting the caption then would blank it. Outside an assignment to Text, the handler therefore refreshes the caption only when ShowModified is on, which cannot be the case yet, and the constructor picks up the title and the initial text afterwards.

For existing callers nothing changes. They set Multiline, TextFont and Title and never touch the new option, which is false by default and marked so for the designer. The event still goes out with the same sender and the same args, and the caption is simply up to date before subscribers run. The header comment says the properties pass straight through, so it needs to mention the marker.

A test should pin down that the marker appears on an edit and disappears when the text is restored, that Title never contains it, and that changing Title while modified keeps it. It should also check that Modified is false inside a TextChanged subscriber during assignment, including assignment of null, that AcceptText clears the marker without raising TextChanged, and that toggling ShowModified updates the caption at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text control in a group box. Title maps to the box caption, while Text, Multiline and
- * TextFont pass straight to the inner control. The inner control's TextChanged is re-raised as
- * this control's own TextChanged, with this control as sender.
+ * TextFont pass to the inner control. With ShowModified on, the caption also carries a marker while
+ * the text differs from the one last assigned or accepted. The inner control's TextChanged is
+ * re-raised as this control's own TextChanged, with this control as sender.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,17 @@
 		private BaseControls.UserControls.TextControl ucText;
 		TextChangedEventHandler TextChangedEvent;
 
+		private const string ModifiedMarker = " *";
+		private string title;
+		private string acceptedText;
+		private bool showModified;
+		private bool assigningText;
+
 		public TextEditor()
 		{
 			InitializeComponent();
+			this.title = this.gbText.Text;
+			this.AcceptText();
 		}
 
 		/// <summary>
@@ -89,17 +98,28 @@
 
 		public string Title
 		{
-			get { return this.gbText.Text; }
-			set { this.gbText.Text = value; }
+			get { return this.title; }
+			set
+			{
+				this.title = value ?? "";
+				this.UpdateCaption();
+			}
 		}
 
 		/// <summary>
 		/// Overrides Control.Text so it reads and writes the edited text, not the caption.
+		/// Text assigned here counts as unmodified, also when assigned from a TextChanged handler.
 		/// </summary>
 		public override string Text
 		{
 			get { return this.ucText.Text; }
-			set { this.ucText.Text = value; }
+			set
+			{
+				this.assigningText = true;
+				try { this.ucText.Text = value; }
+				finally { this.assigningText = false; }
+				this.AcceptText();
+			}
 		}
 
 		public bool Multiline
@@ -114,6 +134,43 @@
 			set {this.ucText.Font = value;}
 		}
 
+		/// <summary>
+		/// Whether the caption is marked while the text is modified. Title never includes the marker.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowModified
+		{
+			get { return this.showModified; }
+			set
+			{
+				this.showModified = value;
+				this.UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// True while the text differs from the one last assigned or accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool Modified
+		{
+			get { return this.ucText.Text != this.acceptedText; }
+		}
+
+		/// <summary>
+		/// Takes the current text as the unmodified one.
+		/// </summary>
+		public void AcceptText()
+		{
+			this.acceptedText = this.ucText.Text;
+			this.UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			this.gbText.Text = (this.showModified && this.Modified) ? this.title + ModifiedMarker : this.title;
+		}
+
 		public event TextChangedEventHandler TextChanged
 		{
 			add {TextChangedEvent += value;}
@@ -122,10 +179,14 @@
 
 		/// <summary>
 		/// Forwards the inner control's event args unchanged; nothing is raised when no handler is
-		/// attached.
+		/// attached. The modified state and the caption are brought up to date first.
 		/// </summary>
 		private void ucText_TextChanged(object sender, EventArgs e)
 		{
+			// ShowModified is still off during construction, when the title is not known yet
+			if (this.assigningText) this.AcceptText();
+			else if (this.showModified) this.UpdateCaption();
+
 			if (TextChangedEvent != null) TextChangedEvent(this, e);
 		}
 	}
